The reload test says that a reload ended early loads nothing afterwards, but it cannot notice if one does. After the magazine event the pistol is already full, so a late refill would move no rounds. After a shot cancels a reload, the reserve is emptied at once, so a late refill has nothing to take. After racking, the shotgun's reload is not watched any further. Please make the test fail if rounds arrive after a reload has ended in any of these three ways, and also show that a cancelled reload does not spoil the next one. All existing checks should stay.

The reload can end in three ways before its own wait runs out: the MagInserted message, a shot, and the WeaponRacked message. In each case the danger is the same. Something still waiting in the background could wake up later and top up the magazine a second time. The test speaks of this for the first case, yet the state it leaves the gun in makes the question unanswerable.

After MagInserted the gun has 12 rounds and the reserve has 19. The test then steps 60 and asserts that the reserve is still 19. But 12 is a full magazine, as the comment that follows says, so a refill arriving late would compute zero missing rounds and move zero. The reserve is 19 whether or not the leftover wait did its work. The assertion is true by arithmetic, not because the reload ended.

The cancelled reload has the opposite blind spot. The shot leaves 10 rounds, so there is room in the magazine, but the next statement sets the reserve to 0 without letting time pass. If the cancelled wait did wake up, it would find nothing to move, and nobody looks at the magazine afterwards anyway. The racked shotgun stops at 6 rounds with 8 in reserve, and magazine, reserve and the isReloading flag are read only at that moment, with no time passing.

What all three need is the same: room in the magazine, rounds in the reserve, and enough time. I put that in one private method of the test class, NothingMoreIsLoaded, which takes the ammo index and the number of rounds to leave in the gun. It insists that the reserve is not zero, because an empty one would hide a refill just as a full magazine does, and that no reload is under way. Then it sets the rounds, steps, and asserts that flag, magazine and reserve have not moved. Repeating those lines at each place would make it easy to forget one of the conditions, which is how the present weakness arises.

The tempting way to make room is to fire. That does not work here, because a shot cancels a reload, so it could remove the very leftover I want to catch. Writing gun.ammo directly leaves the reload machinery alone. With 9 rounds set after MagInserted, a late refill gives 12 rounds and a reserve of 16, and both assertions fail; a reload that is really over leaves 9 and 19. For the cancelled one, 10 and 19 must hold, where a late refill would show 12 and 17. For the shotgun I leave 4 rounds, and any shell arriving late changes both 4 and 8.

Making room by hand has consequences for what follows. The next check wants a full magazine, so I set the pistol back to 12 before R is pressed; otherwise the gun would have 9 rounds and a reload would rightly start. Also, after the cancelled case I run one complete reload, from 10 and 19 to 12 and 17, to show that cancelling does not block the next. That fills the magazine, so I put 10 back before emptying the reserve. Without that, the empty-reserve check would pass merely because the gun is full.

Sixty steps is the wait the test uses today after MagInserted, and I keep it as the default for the pistol. Loading shells probably takes longer, so the shotgun gets 150 steps. A period that is too short would be another silent pass, while one that is too long only costs a little running time.

The sharper checks rest on the weapon code really dropping its wait when a reload ends. The test's comment claims this for MagInserted, and for the other two it is probably so, but it has to be confirmed by running the test; a failure there would point at the weapon and not at a check to relax. Other tests call StillEnemies, EnemyInFront, Give and At from this class, and none of those changes. The new method is private, so nothing outside comes to depend on it.

@@ -34,6 +34,23 @@
         body.weapons[w.slot] = w;
         body.weaponAmmos[w.slot] = w.magSize;
         body.ChangeWeapon(w.slot);
+    }
+
+    /// <summary>The reload that just ended is over for good: with this many rounds in the held gun
+    /// and some in the reserve, the time a reload takes passes and not a round moves. The rounds
+    /// are set by hand: a full magazine would hide a late refill, and a shot to make room would
+    /// itself cancel what is left of the reload.</summary>
+    void NothingMoreIsLoaded(BodyScript player, int ammoType, int rounds, int steps = 60)
+    {
+        WeaponScript gun = player.weapon;
+        int reserve = player.ammoAmount[ammoType];
+        Assert.NotEqual(0, reserve);
+        Assert.False(gun.isReloading);
+        gun.ammo = rounds;
+        Step(steps);
+        Assert.False(gun.isReloading);
+        Assert.Equal(rounds, gun.ammo);
+        Assert.Equal(reserve, player.ammoAmount[ammoType]);
     }
 
     [Fact]
@@ -130,10 +147,11 @@
         player.ArmsAnimator.gameObject.SendMessage("MagInserted");
         Assert.Equal(12, gun.ammo);
         Assert.Equal(19, player.ammoAmount[0]);
-        Step(60);
+        NothingMoreIsLoaded(player, 0, 9);
         Assert.Equal(19, player.ammoAmount[0]);
 
         // A full magazine starts nothing; a shot cancels a reload; an empty reserve starts nothing.
+        gun.ammo = 12;
         Run("press R");
         Assert.False(gun.isReloading);
         Aim(Away, 12); Click(Away);
@@ -142,6 +160,18 @@
         Aim(Away, 12); Click(Away);
         Assert.False(gun.isReloading);
         Assert.Equal(10, gun.ammo);
+        // The cancelled reload loads nothing when its time would be up, and the next one
+        // moves its rounds as usual.
+        Assert.Equal(19, player.ammoAmount[0]);
+        NothingMoreIsLoaded(player, 0, 10);
+        Run("press R");
+        Assert.True(gun.isReloading);
+        Step(55);
+        Assert.False(gun.isReloading);
+        Assert.Equal(12, gun.ammo);
+        Assert.Equal(17, player.ammoAmount[0]);
+        // (Room in the magazine again, so that only the empty reserve can stop the reload.)
+        gun.ammo = 10;
         player.ammoAmount[0] = 0;
         Run("press R");
         Assert.False(gun.isReloading);
@@ -160,6 +190,8 @@
         player.ArmsAnimator.gameObject.SendMessage("WeaponRacked");
         Assert.Equal(6, gun.ammo);
         Assert.Equal(8, player.ammoAmount[2]);
+        // Once racked, no shell follows, though there is room for more.
+        NothingMoreIsLoaded(player, 2, 4, 150);
         Assert.False(gun.isReloading);
     }
 
